The notice balloon assumes every entry's anchor exists and is visible. An entry with no anchor assigned throws during startup. An entry whose anchor is hidden or destroyed can still be picked, so the balloon points at an empty spot and uses up that entry's once-per-session showing. The same happens when a forced notice's anchor is hidden, and when the anchor disappears while its notice is already up.

The balloon should treat such entries as unavailable. It should fall through to the next eligible notice, or dismiss itself. When the anchor returns, the notice should work normally, including navigation on click.

The balloon has one job: take the first eligible entry of m_notice_info and place itself at that entry's anchor. Every step assumes the anchor is present and on screen. NoticeInfo.initialize() calls m_anchor.GetComponentInChildren without checking m_anchor. Neither loop in try_show looks at the anchor. An entry qualifies on its type, show restrictions, active state and suppressed state alone. show() then reads notice_info.Anchor.position without checking it.

The first failure is the unassigned anchor. m_anchor is a serialized field that defaults to null, so an entry can be added in the inspector and left without one. Awake loops over every entry and calls initialize(), which dereferences the null anchor and throws. The loop then stops partway, and the later entries never get their navigation looked up. Even if startup got past that point, show() would throw on Anchor.position the first time such an entry won the scan.

The second failure is quieter. The anchor exists but its GameObject is inactive in the hierarchy, for example a button hidden on the current layout. Today the scan can still pick that entry. The balloon then moves to the position of something the player cannot see, plays its show tweens, and starts the auto-dismiss timer. After the tween's delay plus duration, on_show sets HasBeenShown on that entry. For a OncePerSession entry this means its single showing is spent while nothing was visible to point at. Meanwhile a lower-priority entry with a visible anchor is never considered, because the scan stops at the first match.

The forced path has the same gap. It accepts the first entry whose NoticeType equals m_forced_notice and checks nothing else. A forced notice whose anchor is hidden is therefore shown at a hidden spot. The documented fallback, running the normal scan when no entry matches, never applies.

The third failure involves navigation. initialize() runs once, in Awake, and uses GetComponentInChildren without includeInactive. Unity skips inactive objects in that lookup, so an anchor hidden at startup probably yields null. That null is then kept for good. When the anchor later appears and its notice has ClickBehavior Navigate, on_click finds no WidgetNavigation and quietly does nothing.

The fourth failure involves a notice that is already up. If its anchor is hidden or destroyed while the balloon is showing, nothing reacts. The balloon stays until the auto-dismiss coroutine fires, or forever if AutoDismisses is false.

I want one definition of an available anchor, used everywhere. NoticeInfo gets a read-only property that is true only when m_anchor is not null and its GameObject is activeInHierarchy. Comparing a Transform to null goes through Unity's overloaded equality, so an anchor that has been destroyed also reads as unavailable. One property covers the unassigned, destroyed and hidden cases. Placing it on NoticeInfo keeps the rule next to the data it checks, and the balloon reads it the same way it already reads ShowType or AutoDismisses.

In the normal scan, the anchor check comes first and uses continue. The entry is skipped before the NoticeManager is asked anything, and the loop moves on to the next entry, so priority order is kept. A skipped entry's HasBeenShown is never touched, so a OncePerSession entry keeps its showing for when its anchor comes back. If every entry is skipped, showing stays false and try_show ends in dismiss(), as it does today when nothing is eligible.

In the forced loop I add the availability check to the type comparison and leave the rest alone. An entry of the forced type with a hidden anchor no longer counts. The loop goes on to any later entry of the same type, and if none qualifies, showing stays false and the normal scan runs. That is the fallback the doc comment already describes. The forced path still skips the once-per-session, active and suppressed checks, because that is its purpose. I change the doc comment so it says the forced entry must also have an available anchor, and that entries without one are never shown.

initialize() returns early with a null navigation when m_anchor is null. An entry missing its anchor is then inert instead of fatal, and the remaining entries still initialize. I update its summary, which says m_anchor is required, to describe the new behavior instead.

For navigation, the WidgetNavigation getter now retries the lookup when the cached value is null and the anchor is available. The cost is at most one GetComponentInChildren per click on a Navigate notice while the cache is empty. Once a navigation is found it is cached and the retry stops. The null test also goes through Unity's equality, so a destroyed navigation is looked up again. I considered passing includeInactive as true in initialize() instead. That could return a WidgetNavigation on an inactive child while the anchor itself is active, which is the wrong widget to drive. A lazy lookup under an active anchor finds exactly what the current code finds when the anchor starts visible.

For the anchor vanishing while its notice is up, I add a LateUpdate. When m_showing_notice_info is set and its anchor is no longer available, it calls dismiss(). dismiss() clears m_showing_notice_info first, so later frames do nothing until the next show. LateUpdate only runs while the component is enabled. OnDisable already clears m_showing_notice_info, so a disabled balloon never carries a stale notice into this check. I prefer this to calling try_show from LateUpdate. Picking the next notice is the callers' decision; HUDBottom, for instance, sets ForcedNotice and calls try_show at moments of its own. Quietly switching to another notice on some frame would surprise those callers.

As an example, take two entries. A is OncePerSession, active, not suppressed, and its anchor is inactive. B is Unrestricted, active, not suppressed, and its anchor is visible. Today try_show picks A. The balloon moves to A's hidden anchor, and after the tween A.HasBeenShown becomes true, so A is never shown this session. With the change, A is skipped, B is shown, and A.HasBeenShown stays false. If A's anchor is later activated and try_show runs again, A wins because it is earlier in the array. Second example: ForcedNotice is set to A's type while A's anchor is hidden. Today A is shown regardless. With the change, the forced loop finds no usable entry and the scan picks B. If B were not active either, dismiss() would run.

Nothing changes for entries with visible anchors. Selection, the equality check in show() that keeps repeated try_show calls from restarting tweens, the click behaviors and the five-second auto dismiss all work as before. ForcedNotice, Collider, Notices, dismiss, reset_shown_state and try_show keep their signatures, so HUDBottom compiles and behaves the same whenever its anchors are present.

Tests should cover the following. An entry with a null anchor must not throw during Awake and must never be selected. A hidden anchor must be skipped in favour of the next eligible entry without setting its HasBeenShown. A forced type whose only entry has a hidden anchor must fall back to the scan. Deactivating the showing notice's anchor must lead to dismissal by the end of the frame. A Navigate entry whose anchor started inactive must navigate once the anchor is activated.

@@ -72,7 +72,24 @@
         }
         public WidgetNavigation WidgetNavigation
         {
-            get { return m_widget_navigation; }
+            get
+            {
+                // The lookup in initialize() misses navigation under an anchor that was hidden at
+                // that time, so it is retried here once the anchor is showing.
+                if ( m_widget_navigation == null && IsAnchorAvailable )
+                {
+                    m_widget_navigation = m_anchor.GetComponentInChildren<WidgetNavigation>();
+                }
+                return m_widget_navigation;
+            }
+        }
+        /// <summary>
+        /// True when the anchor is assigned, not destroyed and active in the hierarchy, so the
+        /// balloon has something on screen to point at.
+        /// </summary>
+        public bool IsAnchorAvailable
+        {
+            get { return m_anchor != null && m_anchor.gameObject.activeInHierarchy; }
         }
 
         #endregion
@@ -80,11 +97,17 @@
         #region Public
 
         /// <summary>
-        /// Requires m_anchor to be set. The search includes the anchor itself, and the result may
-        /// be null.
+        /// An entry without an anchor keeps no navigation and is never shown. The search includes
+        /// the anchor itself, and the result may be null, for instance while the anchor is hidden.
         /// </summary>
         public void initialize()
         {
+            if ( m_anchor == null )
+            {
+                m_widget_navigation = null;
+                return;
+            }
+
             m_widget_navigation = m_anchor.GetComponentInChildren<WidgetNavigation>();
         }
         public void on_show()
@@ -199,6 +222,15 @@
         m_coroutine_auto_dismiss = null;
         m_showing_notice_info = null;
     }
+    private void LateUpdate()
+    {
+        // The anchor of the showing notice can be hidden or destroyed while the balloon is up.
+        // The balloon is dismissed rather than left pointing at an empty spot.
+        if ( m_showing_notice_info != null && !m_showing_notice_info.IsAnchorAvailable )
+        {
+            dismiss();
+        }
+    }
 
     #endregion
 
@@ -273,8 +305,10 @@
         }
     }
     /// <summary>
-    /// A forced notice wins whenever an entry of that type exists. It skips the once-per-session,
-    /// active and suppressed checks. If no entry matches, the normal scan below runs instead.
+    /// A forced notice wins whenever an entry of that type exists and its anchor is available. It
+    /// skips the once-per-session, active and suppressed checks. If no such entry matches, the
+    /// normal scan below runs instead. Entries whose anchor is missing, destroyed or hidden are
+    /// never shown.
     /// </summary>
     public void try_show()
     {
@@ -288,7 +322,7 @@
             for ( i = 0; i < count; i++ )
             {
                 notice_info = m_notice_info[i];
-                if ( notice_info.NoticeType == m_forced_notice )
+                if ( notice_info.NoticeType == m_forced_notice && notice_info.IsAnchorAvailable )
                 {
                     showing = true;
                     break;
@@ -304,6 +338,13 @@
             {
                 notice_info = m_notice_info[i];
 
+                // Checked first so an entry with nothing to point at never reaches the notice
+                // manager, and a later entry gets its turn.
+                if ( !notice_info.IsAnchorAvailable )
+                {
+                    continue;
+                }
+
                 bool within_show_restrictions;
                 switch ( notice_info.ShowType )
                 {
